TreeViewHelper writes out the same container plumbing more than once. ExpandAll and SelectItem each carry their own copy of the wait for child containers, with a self-removing handler and the fully spelled-out generator status, and the container lookup with its cast stands in three loops. A correction to the waiting logic has to be made twice and can easily be missed in one copy. Please have each of these concerns stated once, so both recursive methods read as what they do. Nothing should change for callers: same signatures, same selection, same expansion order and timing.

The two recursive methods, ExpandSubContainers and ExpandAndSelectItem, face the same difficulty: a TreeViewItem that is expanded for the first time may not have its child containers yet. Both deal with it by comparing the generator's Status with ContainersGenerated, subscribing to StatusChanged when it differs, and continuing the recursion from inside the handler. The idea is sound, but it is typed out in full in both places, and the real work of each method sits several braces deep inside it.

The copies are close to identical. Each declares an EventHandler named eh as null, assigns a lambda that captures it, checks the status again inside, does one piece of work, unsubscribes, and finally subscribes. Only the piece of work differs: ExpandSubContainers recurses, while ExpandAndSelectItem searches the branch and collapses it if nothing is found. That one difference is what I want to leave in the callers, with the rest held in a single private method that takes the work as an Action.

The status comparison is repeated even more often. It stands twice in each method, once negated outside the handler and once positive inside it, each time with the full System.Windows.Controls.Primitives prefix. The outer and inner tests must be exact opposites for the wait to make sense, and at present nothing but careful copying guarantees that. A small predicate, HasGeneratedContainers, makes them the same test by construction, and importing the Primitives namespace lets it be written briefly.

The third repetition is the lookup: ContainerFromItem(item) followed by a cast to TreeViewItem, once in the expanding loop and once in each of the two selection loops. I give it the name GetContainer and leave the null result as it is, because the loops rely on it. The expanding loop skips a null container, as its comment says, and the selection code must keep getting null for an item that has no container. The helper therefore neither throws nor filters.

I consider going further and letting one helper decide between running now and running later. That would suit ExpandSubContainers, which does the same thing in both cases. It does not suit ExpandAndSelectItem, where an immediate search has a result the loop must act on at once, while a deferred search has no result to give yet. Hiding that distinction would need a nullable result or an extra flag, which is worse than an if. So the helper only defers, and both callers keep their visible choice between the two paths.

Another option is to replace the loops with a shared sequence of expandable containers. It would remove one level of nesting, but it would also make the loop variable the thing the deferred lambdas capture, and older C# compilers share that variable across iterations. Today currentContainer is declared inside the loop body, so each lambda holds its own container. I keep the declaration where it is, and the deferred work stays tied to the right branch whatever language version the project builds with.

The order inside the handler matters and I preserve it. Now the work runs first and the handler is removed afterwards, so if the work throws, the subscription stays in place. Unsubscribing first might be argued for, but that is a change of behaviour and does not belong in a cleanup. RunOnceContainersGenerated calls action and then detaches eh, exactly as both copies do, and a short comment there says that the handler removes itself.

Take ExpandAll on a tree whose root item A has one child B, with A never shown expanded and its generator at NotStarted. Under the present lines A.IsExpanded becomes true, the status differs from ContainersGenerated, and a handler is attached. A StatusChanged event with GeneratingContainers does nothing; the next one, with ContainersGenerated, calls ExpandSubContainers(A) and detaches. Under the new lines HasGeneratedContainers(A) is false, the helper attaches its handler, the first event is ignored in the same way, and the second runs the same call and detaches.

Now take SelectItem for an object that is nowhere in the tree, with a branch C that was already expanded but whose containers are still pending. Today the search of C is deferred; when it runs and returns false, C.IsExpanded is set to false, even though it was true beforehand. The comment in that block states this openly. Under the new lines the lambda passed to the helper performs the same search and the same assignment, so C still ends collapsed. One may question that result, but I leave it alone here.

The return value of ExpandAndSelectItem also keeps its meaning. When a branch is deferred, the loop treats it as not found for the moment and carries on to the siblings, and the comment before the final return says that the item may still be selected later. The helper returns void, which fits: there is nothing to report at that point. The lambda consumes the boolean of the later search itself, just as the present handler does.

For callers nothing moves. The file browser calls TreeViewHelper.SelectItem as a plain static method with its treeView1 and an item, and that public signature is not touched. All three helpers are private static methods, so they add nothing to the surface of the class and cannot collide with extension methods on TreeView elsewhere. The new using directive only affects name lookup within this file.

Comments need some care as well. The remark in ExpandSubContainers that the handler removes itself describes code that now lives in the helper, so that half moves there, while the half saying that ExpandAll returns before the deferred levels are expanded stays at the call, where a reader needs it. In ExpandAndSelectItem the notes on the deferred branch and on collapsing instead of restoring still describe the code beside them and keep their wording.

A test would need a TreeView on an STA thread with a running dispatcher, since containers come from layout. The cases worth pinning down are a three-level tree that ends fully expanded after ExpandAll once layout has settled, and an item two levels down that ends with IsSelected true after SelectItem on a tree that has never been expanded. A third should search for a missing item and check that a deferred branch ends collapsed. All of these should hold before and after the cleanup.

It is also worth checking that the deferred work runs only once for each wait. A test can collapse an item after ExpandAll has finished, cause its containers to be generated again, and confirm that the levels below are not expanded by a leftover handler. With the subscription and its removal in a single method, that guarantee now rests on one pair of statements, and any later correction to the waiting reaches both expansion and selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Components.UI.Controls
 {
@@ -26,7 +27,7 @@
             foreach (object item in parentContainer.Items)
             {
                 // Items whose container has not been generated yet give null and are skipped.
-                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                TreeViewItem currentContainer = GetContainer(parentContainer, item);
 
                 if (currentContainer != null && currentContainer.Items.Count > 0)
                 {
@@ -34,20 +35,10 @@
                     currentContainer.IsExpanded = true;
 
                     //If this container has never been visualized, expand after its containers are generated.
-                    if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    if (!HasGeneratedContainers(currentContainer))
                     {
-                        // The handler removes itself once generation completes, so it runs only
-                        // once. ExpandAll returns before these deferred levels are expanded.
-                        EventHandler eh = null;
-                        eh = (a, b) =>
-                        {
-                            if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                            {
-                                ExpandSubContainers(currentContainer);
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                            }
-                        };
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                        // ExpandAll returns before these deferred levels are expanded.
+                        RunOnceContainersGenerated(currentContainer, () => ExpandSubContainers(currentContainer));
                     }
                     else
                     {
@@ -83,7 +74,7 @@
             {
                 // The first pass looks only at direct children, so a match at this level is
                 // selected without expanding any sibling.
-                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                TreeViewItem currentContainer = GetContainer(parentContainer, item);
 
                 // Items are compared as object references, so equal but distinct instances or
                 // boxed values never match.
@@ -99,7 +90,7 @@
             //If the above test fails, go into recursive mode.
             foreach (object item in parentContainer.Items)
             {
-                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                TreeViewItem currentContainer = GetContainer(parentContainer, item);
 
                 if (currentContainer != null && currentContainer.Items.Count > 0)
                 {
@@ -107,25 +98,19 @@
                     bool expandedBeforeWeSearchedTheseItems = currentContainer.IsExpanded;
                     currentContainer.IsExpanded = true;
                     //If the sub-containers have not been generated yet, search once they are.
-                    if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    if (!HasGeneratedContainers(currentContainer))
                     {
                         // This branch is searched later, when its containers exist. The loop
                         // meanwhile treats it as not found and goes on to the siblings.
-                        EventHandler eh = null;
-                        eh = (a, b) =>
+                        RunOnceContainersGenerated(currentContainer, () =>
                         {
-                            if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                            if (!ExpandAndSelectItem(currentContainer, itemToSelect))
                             {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                                {
-                                    // When the deferred search fails, the branch is collapsed
-                                    // rather than restored to its earlier state.
-                                    currentContainer.IsExpanded = false;
-                                }
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
+                                // When the deferred search fails, the branch is collapsed
+                                // rather than restored to its earlier state.
+                                currentContainer.IsExpanded = false;
                             }
-                        };
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                        });
                     }
                     else if (!ExpandAndSelectItem(currentContainer, itemToSelect))
                     {
@@ -142,5 +127,44 @@
             // item later.
             return false;// A normal False means it wasn't found.
         }
+
+        /// <summary>
+        /// Gets the container generated for an item, or null if it has not been generated yet.
+        /// </summary>
+        /// <param name="parentContainer">The container which holds the item.</param>
+        /// <param name="item">The item whose container is wanted.</param>
+        private static TreeViewItem GetContainer(ItemsControl parentContainer, object item)
+        {
+            return parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Tells whether the sub-containers of a container have been generated.
+        /// </summary>
+        /// <param name="container">The container whose sub-containers are checked.</param>
+        private static bool HasGeneratedContainers(ItemsControl container)
+        {
+            return container.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated;
+        }
+
+        /// <summary>
+        /// Defers an action until the sub-containers of a container have been generated.
+        /// </summary>
+        /// <param name="container">A container whose sub-containers have not been generated yet.</param>
+        /// <param name="action">The action to run when generation completes.</param>
+        private static void RunOnceContainersGenerated(ItemsControl container, Action action)
+        {
+            // The handler removes itself once generation completes, so the action runs only once.
+            EventHandler eh = null;
+            eh = (a, b) =>
+            {
+                if (HasGeneratedContainers(container))
+                {
+                    action();
+                    container.ItemContainerGenerator.StatusChanged -= eh;
+                }
+            };
+            container.ItemContainerGenerator.StatusChanged += eh;
+        }
     }
 }
